Attaching a file through the mail client breaks as soon as its path or name has characters beyond plain ASCII, such as accented letters or Cyrillic. Subject and body fare no better. The strings are handed to the classic ANSI Simple MAPI call as UTF-8, and that call reads them in the system code page instead. The client then cannot find the file or shows a garbled name.

Paths, names, subject and body should reach the client unchanged on systems that support Unicode Simple MAPI. Older systems should still get a working message with the best text the code page allows.

Today SendMailPopup fills a MapiMessage and an array of MapiFileDesc in unmanaged memory. Every string goes through AllocateString, which writes Encoding.UTF8 bytes followed by a zero byte. The message is then passed to MAPISendMail from MAPI32.DLL. That entry point is the ANSI one. The client behind it reads every char pointer as text in the system's ANSI code page, not as UTF-8. For plain ASCII paths the two encodings agree byte for byte, which is why the code works in the common case. For anything else they disagree.

Take an attachment at C:\Temp\Überblick.docx on a machine whose ANSI code page is 1252. UTF-8 turns Ü into the two bytes C3 9C. Read as code page 1252, that becomes "Ãœ", so the client goes looking for C:\Temp\Ãœberblick.docx. The client will most likely fail to open a file that does not exist. If it returns MAPI_E_ATTACHMENT_NOT_FOUND, which is 11 in the errorNames table, the user gets "MAPISendMail failed: MAPI_E_ATTACHMENT_NOT_FOUND (11)". A Cyrillic name fails the same way, and the subject and body would be garbled too if a caller ever passed non-ASCII text.

The proper answer is the Unicode variant, MAPISendMailW. It takes the same arguments, and its MapiMessageW and MapiFileDescW structures have exactly the same layout as the ANSI ones; only the strings they point to are UTF-16. Every string field in the structs here is already declared as an IntPtr, so I can keep MapiMessage and MapiFileDesc as they are and add a second DllImport with EntryPoint "MAPISendMailW" that takes the same ref MapiMessage. I will note on the struct that it serves both variants, so nobody adds a duplicate W struct later.

MAPISendMailW does not exist everywhere. Older MAPI32 stubs do not export it. With a DllImport, a missing export shows up as an EntryPointNotFoundException at the moment of the first call, not at load time. A client that cannot take the Unicode call may also answer MAPI_E_NOT_SUPPORTED, which is 26 and is already the last entry of errorNames. Both cases should lead to a second attempt through the ANSI MAPISendMail. Every other result, including MAPI_USER_ABORT, must not trigger a retry. A retry would open a second compose window after the user has already closed the first. So SendMailPopup catches only EntryPointNotFoundException, maps it to MAPI_E_NOT_SUPPORTED, and retries only on that value.

I considered remembering in a static field that the Unicode entry point is missing, so later sends skip straight to ANSI. That is an optimisation this feature does not need. A failed P/Invoke lookup per send is cheap next to opening a mail window, so I leave it out.

To send the same message twice, the building of unmanaged memory must be repeatable. I move the body of the current try block into a private Send method. It takes the subject, the body and a flag for Unicode, allocates everything, calls the chosen entry point and frees all blocks in its own finally. That finally also runs when the call throws EntryPointNotFoundException, so the first attempt leaks nothing before the retry. SendMailPopup keeps the StackTracer, the retry decision, and the error check with its exception text unchanged. The text still says "MAPISendMail failed", because a caller or a log filter may match on it.

AllocateString gains the flag. With Unicode it encodes with Encoding.Unicode, and the appended "\0" becomes two zero bytes, which is the terminator a wide string needs. Without Unicode it encodes with Encoding.Default. The add-in most likely runs on the .NET Framework, where that is the ANSI code page, which is what MAPISendMail expects. That also fixes the ANSI path itself: Ü on code page 1252 now goes out as the single byte DC instead of C3 9C, so even on old systems the Überblick example works. In a double-byte code page the single trailing zero byte still terminates correctly, since no lead or trail byte is zero.

Some paths cannot be written in the ANSI code page at all, such as Cyrillic names on a 1252 system. Encoding.Default replaces what it cannot map, and the client would again look for a file that does not exist. Windows offers a way around this for file paths: the short 8.3 form, which is pure ASCII when the volume generates short names. On the ANSI route, a new AnsiPath helper checks whether the path survives a round trip through Encoding.Default. If it does, the path is used as is. If not, the helper asks GetShortPathName for the short form. The display name in lpszFileName keeps the long name with its replacement characters. It only labels the attachment and is not used to open the file. If there is no short form, GetShortPathName returns the long path itself when short names are disabled and 0 when the file is missing, and either way the original path is passed on. That is exactly today's behaviour, and the client reports its error as before.

GetShortPathName needs care with its buffer. I import it with CharSet.Unicode, so the W entry point is bound and a StringBuilder serves as the buffer, whose Capacity is the size the marshaller passes. I start at 260 characters. When the buffer is too small, the function returns the required size including the terminator, which is then strictly greater than the capacity. In that case I grow the builder to that size and call again. On success the return value is the length without the terminator, so it is below the capacity. Any result of 0, or still larger than the capacity after the second call, falls back to the original path. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Null and empty strings keep their current meaning. AllocateString already turns null into an empty string, and AnsiPath returns null or empty input untouched before anything else runs. Path.GetFileName(null) still yields null, which AllocateString handles as before. Callers today create the object, add one file and call SendMailPopup with empty subject and body. On a system with MAPISendMailW this now produces two-byte empty strings and UTF-16 paths. On an older one it produces the same ASCII bytes as before for an ASCII path. The return value is still 0 on success, and any failure is still an Exception naming the MAPI error.

An exception from MAPI32.DLL missing entirely, a DllNotFoundException, is not caught. It escapes on the first call just as it does now, since retrying against the same missing library makes no sense.

The header comment now describes UTF-8 strings and a single MAPISendMail call, and the exception documentation names MAPISendMail alone. Both become false, so I rewrite them to describe the Unicode call, the ANSI fallback with its code-page text, and the short-path substitution.

A test should pin down a few things. An attachment path containing Ü and one containing Cyrillic letters both reach the client intact through MAPISendMailW. When the Unicode entry point is unavailable, the Ü path goes out as code-page bytes and the Cyrillic path in its short form. A user abort after the Unicode call raises MAPI_USER_ABORT without a second window. A MAPI_E_NOT_SUPPORTED from both calls raises the usual exception with the value 26. Where a real mail client is not available, AnsiPath and AllocateString can be checked on their own: the byte lengths and terminators for both encodings, and the round-trip decision for ASCII, Latin-1 and Cyrillic paths.

@@ -1,8 +1,10 @@
 /*
- * Sends files with the user's mail client through Simple MAPI: MAPISendMail (MAPI32.DLL) with a new message that
+ * Sends files with the user's mail client through Simple MAPI: MAPISendMailW (MAPI32.DLL) with a new message that
  * holds the attached files and no recipient, shown in the client's compose window (MAPI_DIALOG, logging on when
- * needed). Strings go to the client as 8-bit text (UTF-8). Any result but success is thrown as an exception that
- * names the MAPI error.
+ * needed). Strings go to the client as UTF-16. Where MAPISendMailW is not available (the entry point is missing or
+ * the call reports MAPI_E_NOT_SUPPORTED) the message is sent through MAPISendMail instead, with strings in the ANSI
+ * code page and attachment paths that the code page cannot hold replaced by their short (8.3) form. Any result but
+ * success is thrown as an exception that names the MAPI error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
         #region Native
         private const uint MAPI_LOGON_UI = 0x00000001;
         private const uint MAPI_DIALOG = 0x00000008;
-
+        private const uint MAPI_E_NOT_SUPPORTED = 26;
+
+        /// <summary>
+        /// MapiMessage and MapiMessageW share this layout; only the width of the strings pointed to differs.
+        /// The same holds for MapiFileDesc and MapiFileDescW.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MapiMessage
         {
@@ -53,6 +60,12 @@
         [DllImport("MAPI32.DLL")]
         private static extern uint MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, uint flags, uint reserved);
 
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW")]
+        private static extern uint MAPISendMailW(IntPtr session, IntPtr uiParam, ref MapiMessage message, uint flags, uint reserved);
+
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
         /// <summary>
         /// Names of the Simple MAPI results, by value.
         /// </summary>
@@ -88,49 +101,72 @@
         /// <param name="subject">subject</param>
         /// <param name="body">message text</param>
         /// <returns>the MAPI result (0)</returns>
-        /// <exception cref="Exception">MAPISendMail did not succeed; the message names the MAPI error</exception>
+        /// <exception cref="Exception">neither MAPISendMailW nor the MAPISendMail fallback succeeded; the message names the MAPI error</exception>
         public int SendMailPopup(string subject, string body)
         {
             using (new StackTracer("MAPI.SendMailPopup", subject, attachments.Count))
             {
-                var allocated = new List<IntPtr>();
+                uint result;
                 try
                 {
-                    int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
-                    IntPtr files = attachments.Count == 0 ? IntPtr.Zero : Allocate(allocated, fileDescSize * attachments.Count);
-                    for (int i = 0; i < attachments.Count; i++)
+                    result = Send(subject, body, true);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    result = MAPI_E_NOT_SUPPORTED;
+                }
+                if (result == MAPI_E_NOT_SUPPORTED)
+                    result = Send(subject, body, false);
+                if (result != 0)
+                    throw new Exception(string.Format("MAPISendMail failed: {0} ({1})", result < errorNames.Length && errorNames[result] != null ? errorNames[result] : "MAPI error", result));
+                return (int)result;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the message in unmanaged memory and hands it to MAPISendMailW with UTF-16 strings, or to
+        /// MAPISendMail with strings in the ANSI code page.
+        /// </summary>
+        /// <returns>the MAPI result</returns>
+        /// <exception cref="EntryPointNotFoundException">unicode is asked for and MAPI32.DLL has no MAPISendMailW</exception>
+        private uint Send(string subject, string body, bool unicode)
+        {
+            var allocated = new List<IntPtr>();
+            try
+            {
+                int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+                IntPtr files = attachments.Count == 0 ? IntPtr.Zero : Allocate(allocated, fileDescSize * attachments.Count);
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    var file = new MapiFileDesc
                     {
-                        var file = new MapiFileDesc
-                        {
-                            nPosition = uint.MaxValue,
-                            lpszPathName = AllocateString(allocated, attachments[i]),
-                            lpszFileName = AllocateString(allocated, Path.GetFileName(attachments[i]))
-                        };
-                        Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * fileDescSize), false);
-                    }
-
-                    var message = new MapiMessage
-                    {
-                        lpszSubject = AllocateString(allocated, subject),
-                        lpszNoteText = AllocateString(allocated, body),
-                        nFileCount = (uint)attachments.Count,
-                        lpFiles = files
+                        nPosition = uint.MaxValue,
+                        lpszPathName = AllocateString(allocated, unicode ? attachments[i] : AnsiPath(attachments[i]), unicode),
+                        lpszFileName = AllocateString(allocated, Path.GetFileName(attachments[i]), unicode)
                     };
-
-                    uint result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                    if (result != 0)
-                        throw new Exception(string.Format("MAPISendMail failed: {0} ({1})", result < errorNames.Length && errorNames[result] != null ? errorNames[result] : "MAPI error", result));
-                    return (int)result;
+                    Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * fileDescSize), false);
                 }
-                finally
-                {
-                    allocated.ForEach(Marshal.FreeHGlobal);
-                }
-            }
-        }
-        #endregion
-
-        #region Private methods
+
+                var message = new MapiMessage
+                {
+                    lpszSubject = AllocateString(allocated, subject, unicode),
+                    lpszNoteText = AllocateString(allocated, body, unicode),
+                    nFileCount = (uint)attachments.Count,
+                    lpFiles = files
+                };
+
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                allocated.ForEach(Marshal.FreeHGlobal);
+            }
+        }
+
         private static IntPtr Allocate(List<IntPtr> allocated, int size)
         {
             IntPtr block = Marshal.AllocHGlobal(size);
@@ -139,15 +175,34 @@
         }
 
         /// <summary>
-        /// Null-terminated UTF-8 copy of the text in unmanaged memory.
-        /// </summary>
-        private static IntPtr AllocateString(List<IntPtr> allocated, string text)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes((text ?? string.Empty) + "\0");
+        /// Null-terminated copy of the text in unmanaged memory: UTF-16 when unicode, otherwise the ANSI code page.
+        /// </summary>
+        private static IntPtr AllocateString(List<IntPtr> allocated, string text, bool unicode)
+        {
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            byte[] bytes = encoding.GetBytes((text ?? string.Empty) + "\0");
             IntPtr block = Allocate(allocated, bytes.Length);
             Marshal.Copy(bytes, 0, block, bytes.Length);
             return block;
         }
+
+        /// <summary>
+        /// The path as the ANSI code page can carry it: the path itself when it survives the round trip, otherwise
+        /// its short (8.3) form, or the path itself again when no short form can be had.
+        /// </summary>
+        private static string AnsiPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path)
+                return path;
+            var shortPath = new StringBuilder(260);
+            uint length = GetShortPathName(path, shortPath, (uint)shortPath.Capacity);
+            if (length > shortPath.Capacity)
+            {
+                shortPath.Capacity = (int)length;
+                length = GetShortPathName(path, shortPath, (uint)shortPath.Capacity);
+            }
+            return length == 0 || length > shortPath.Capacity ? path : shortPath.ToString();
+        }
         #endregion
     }
 }
